When the snap key is held, the tiniest first movement of the pen decides whether the whole stroke runs horizontally or vertically, so a small wobble can lock the wrong direction. Let the owner of the snapper demand a minimum travel before the direction is fixed. Without that setting, nothing changes.

The axis comes from the first point that differs from the origin, by comparing dx with dy, however small both are. The choice is then kept in m_snapStatus and reused until ResetSnapStatus clears it, so one unit of jitter at pen-down governs the entire stroke. There is no way to ask for a clearer movement first.

I add a settable MinimumAxisDistance that defaults to 0 and leave the constructor signature alone, so BrushSnapperViewModel, which receives a ready BrushSnapper, needs no change. When the value is positive, I look for the first point in the batch that is at least that far from the origin on X or on Y, and let it pick the axis. Testing only the one point already chosen would be simpler, but it would throw away a fast batch whose later points show the direction plainly. If no point qualifies, the batch comes back empty and the status stays None, so the next batch gets its own chance.

Take origin (10,10) and a batch of (10,11), (14,12), (30,12). Today the first point gives dx 0 and dy 1, the stroke becomes vertical, and the points turn into (10,11), (10,12), (10,12). With a distance of 4, (14,12) is the first to qualify, dx 4 beats dy 2, and the result is (10,10), (14,10), (30,10). A batch holding only (10,11) passes through as a vertical stroke today; with the distance at 4 it yields nothing and picks no axis.

The comparison is inclusive, and a zero or negative value skips the search. Tests should pin down both examples, the exact boundary, and unchanged output at the default. The distance uses the same units as the points, probably screen units given that the caller passes GetStylusPointScreen(). It still has to be checked that this origin stays fixed while batches are held back; if it moved with the pen, a slow stroke might never qualify.

@@ -1,7 +1,8 @@
 /*
  * Constrains a brush stroke to a horizontal or vertical line through a fixed origin point while a
  * snap key is held, reading the key state from the delegate given at construction. The first batch
- * seen with the key down picks the axis from the first point that differs from the origin and
+ * seen with the key down picks the axis from the first point that differs from the origin (with
+ * MinimumAxisDistance set, the first batch with a point that far away picks it instead) and
  * keeps it in m_snapStatus. Later batches, and single points passed to UpdatePointIfSnapping,
  * reuse that axis until ResetSnapStatus clears it. Snapping copies the origin's Y for a horizontal
  * stroke or its X for a vertical one.
@@ -27,6 +28,12 @@
         /// None until a snapping batch picks an axis; only ResetSnapStatus sets it back to None.
         /// </summary>
         private SnapStatus m_snapStatus;
+
+        /// <summary>
+        /// How far from the origin, on X or on Y, a point must be to pick the axis. With 0, the
+        /// default, any movement picks it.
+        /// </summary>
+        public double MinimumAxisDistance { get; set; }
 
         public BrushSnapper(Func<bool> argGetIsSnapKeyDown)
         {
@@ -60,6 +67,21 @@
                     }
 
                     stylusPoint = argPoints[1].point;
+                }
+
+                // A shorter movement may be jitter, so the first point far enough away picks the
+                // axis; a batch without one yields an empty batch and leaves the axis open.
+                if (MinimumAxisDistance > 0)
+                {
+                    var index = Array.FindIndex(argPoints, x =>
+                        Math.Abs(origPointLocalCopy.point.X - x.point.X) >= MinimumAxisDistance ||
+                        Math.Abs(origPointLocalCopy.point.Y - x.point.Y) >= MinimumAxisDistance);
+                    if (index < 0)
+                    {
+                        return Array.Empty<StylusPointWithTimeStamp>();
+                    }
+
+                    stylusPoint = argPoints[index].point;
                 }
 
                 var dx = Math.Abs(origPointLocalCopy.point.X - stylusPoint.X);
